The sound manager's settings persistence is spread out. Loading at start-up and saving after the music/sfx toggle each spell out the same save file and folder in their own call, and the load also repeats the type and cast inline. Any future change to where or how sound settings are stored must be made in two places that are easy to let drift apart. Persistence should live in one spot. Loading and saving must stay paired, and behaviour must not change: the same file, the same null fallback and the same toggle semantics.

Right now two members of the manager talk to MMSaveLoadManager directly. Start calls MMSaveLoadManager.Load with typeof(SoundSettings), _saveFileName and _saveFolderName, then casts the result to SoundSettings. SwitchMusicAndSfx flips MusicOn, copies it into SfxOn, and then calls MMSaveLoadManager.Save with Settings, _saveFileName and _saveFolderName. The comment above the two constants promises that the load and the save use the same place. Nothing in the code enforces that promise. It holds only because both calls happen to pass the same pair of constants in the same order.

That is the weakness I want to remove. The file name and folder are meant to be one storage location, but they are threaded through two unrelated call sites. Someone adding a second save point, perhaps a future separate music toggle, would copy the Save line a third time. Someone changing the storage, for example swapping the folder or the serialised type, would have to find every copy.

I want one read path and one write path, each written once and sitting next to the other. I'll add a protected virtual method that performs the load and cast and returns the result, null included. Alongside it goes a protected virtual method that writes the current Settings. Start then asks the first for its value, and SwitchMusicAndSfx ends by calling the second. Making them protected virtual fits the rest of the class, where every behavioural member is virtual. It also means a subclass that stores sound settings differently can override the pair together, without re-implementing Start or the toggle.

I considered a different shape: replacing the two string constants with a single combined path constant. That changes what is passed to MMSaveLoadManager, and it could move the file that existing saves sit in, so it is out. I also considered folding the null check into the load helper so that it assigns Settings itself. Keeping the null decision in Start is clearer. The comment there explains that the inspector values remain in use when the load gives null, and that explanation belongs beside the assignment. The helper returns exactly what the old inline expression produced, so Start's logic is untouched.

Behaviour should be identical, and example values show it. Suppose the stored file holds MusicOn true and SfxOn false. Today Start casts the loaded object and, since it is not null, replaces Settings with it. Under the new lines the load helper returns that same object, and Start replaces Settings the same way. Now suppose nothing was ever saved and the load gives null. Today the cast of null yields null and Settings keeps its inspector values. The helper also returns null, so the outcome is the same. For the toggle, starting from MusicOn true and SfxOn false, today's call ends with both false and saves them under _saveFileName in _saveFolderName. The new call sets the same two fields in the same order and then writes through the save helper with the identical arguments.

Edge cases are few because the bodies are moved, not altered. If the loaded object were of another type, the cast would throw before and will throw from the helper now, at the same moment during Start. The save still happens after both flags are updated, never before, so the stored state matches memory. The constants keep their names and values, so any subclass that reads them keeps working. Start and SwitchMusicAndSfx keep their signatures. The PlaySound overloads and StopLoopingSound are untouched, so the UI click calls and the code that fills AudioTypeClips by Audio_Type_Enum index behave exactly as before.

The comment above the constants currently names Start and SwitchMusicAndSfx as the reader and writer. After the change that is no longer literally where the calls live, so I'll reword it. It should say that the two helpers are the only users of the folder and file, and that Start and the toggle go through them. The comment inside Start about the null fallback stays accurate as it is.

A test should pin the round trip. Calling SwitchMusicAndSfx on one manager and then running Start on a fresh one should leave the fresh manager with the toggled flags, proving the read and write paths still meet. A second case should check that a subclass overriding the load helper to return null keeps its inspector Settings after Start. The existing start tests probably already exercise clip setup and should keep passing unchanged.

@@ -15,21 +15,38 @@
         public AudioClip[] AudioTypeClips;
 
         /// <summary>
-        /// Start loads from this folder and file, and SwitchMusicAndSfx saves to the same place, so
-        /// a toggle made in one session is read back in the next.
+        /// Only LoadSettings and SaveSettings use this folder and file; Start reads through the one
+        /// and SwitchMusicAndSfx writes through the other, so a toggle made in one session is read
+        /// back in the next.
         /// </summary>
         protected const string _saveFolderName = "Settings/";
         protected const string _saveFileName = "sound.settings";
 
         protected virtual void Start()
         {
-            SoundSettings loaded = (SoundSettings)MMSaveLoadManager.Load(typeof(SoundSettings), _saveFileName, _saveFolderName);
+            SoundSettings loaded = LoadSettings();
             // When the load gives null, the Settings set in the inspector stay in use; any
             // PlaySound call made before Start also uses those.
             if (loaded != null)
             {
                 Settings = loaded;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored settings from the save folder and file; gives null when the load does.
+        /// </summary>
+        protected virtual SoundSettings LoadSettings()
+        {
+            return (SoundSettings)MMSaveLoadManager.Load(typeof(SoundSettings), _saveFileName, _saveFolderName);
+        }
+
+        /// <summary>
+        /// Writes the current Settings to the same folder and file that LoadSettings reads.
+        /// </summary>
+        protected virtual void SaveSettings()
+        {
+            MMSaveLoadManager.Save(Settings, _saveFileName, _saveFolderName);
         }
 
         /// <summary>
@@ -92,7 +109,7 @@
             // Sfx copies the new music state, so mixed settings collapse: with music on and sfx
             // off, one call turns both off.
             Settings.SfxOn = Settings.MusicOn;
-            MMSaveLoadManager.Save(Settings, _saveFileName, _saveFolderName);
+            SaveSettings();
         }
     }
 }
